The staff repository tests chain unrelated behaviours inside a few very long test methods. Inviting, refusing a taken email and resending share one test. Updating, unknown ids, deleted roles, active members and deletion share another. The first failed check hides everything after it, and the later checks lean on state left by the earlier ones.

Give each of these behaviours its own test, with its own organisation and members, so that a failure names what broke. The paging and filter checks can stay together. No existing check may be lost or loosened, including those that only hold implicitly today.

The test class covers a good deal of behaviour but reports it badly. The add test goes from storing a pending member, to refusing the same email with 409, to resending the link. The update test goes from changing fields, to 404 for ids it may not touch, to a member whose role is deleted, to an active member, to deletion. The method names give this away, since each has a second clause tacked on for the other behaviour.

The cause of the trouble is how assertions work in xUnit: the first failing one throws and ends the method. If DeleteRole gives something other than 200 in the update test, the check that an active member gets no new mail never runs, and neither do the DeleteStaff checks. All I learn is that something in one long method is wrong, and I have to repair that before I can see whether deletion works.

The second trouble is leftover state. By the time DeleteStaff runs, the invited member has been renamed, given another role, had that role deleted and been renamed again. The deletion check needs none of that. A reader cannot tell whether the history matters, and anyone who changes one step has to think through every later one.

I want one test per behaviour, each with the least setup that makes its checks meaningful. The add test becomes three: storing and mailing, the taken email, and resending. The update test becomes five: changed fields, ids that give 404, a deleted role, an active member, and deletion. From the view test I take the listing seen by a staff member and the members without a phone.

Paging and filtering I leave in one method. Those checks only read, and they read the same six members, so splitting them would mean building that group twice for little gain. The listing as a staff member also only reads, but it calls ViewStaff with a member's id instead of the organisation's. That is a different case and deserves its own name. The phone check differs in another way: it adds two more members to the organisation first.

I consider a shared helper that builds the organisation and its members for all tests. It would have to return different things to different tests, mostly one id here and one role there, and it would hide what each check depends on. The existing steps, such as AccountSteps.Invite and AccountSteps.Role, are already one line each, so I call them directly.

The host is a class fixture, so everything a test stores or mails stays there for the next one, and xUnit promises no useful order between methods. Mails are counted per address. Two tests using the same address would therefore either collide on the taken email or see each other's mails. Each new test gets its own organisation address and member addresses, and I write that rule into the header comment, because the next person to add a test needs it.

The split could quietly lose one check. Today the sequence is an accepted invitation, a refused one and a resend, followed by an expectation of exactly 2 mails. If the refused AddStaff call mailed a link anyway, that count would be 3 and the test would fail. Nothing says so, but the number does guard it. With the resend in its own test, an invitation plus a resend gives 2 whatever a refusal does.

So the taken-email test has to state it outright. It invites one address, expects 200, invites it again, expects 409 with the title "This email has already been taken.", counts 1 user under the organisation, and then requires a single mail to that address. If a refusal did mail, this test would find 2 mails and fail under a name that says what is wrong, where today it would surface as a wrong count after the resend.

The phone check changes shape. At present, two members without a phone join six that match "555", and the count must remain 6. A bare count would also pass if one of the two were listed and one of the six dropped out. In its own test I invite vic through the usual step, add the same two without a phone, and expect the filter to return exactly vic's email. A null phone that wrongly matched would show up as an extra address. This relies on invited members having a phone containing 555, which the present count of 6 already requires. That earlier count also stays in the view test, just before the status and role filters.

For the listing as a staff member I keep the same proportions: five invited members and one active one, listed with the active member's id, giving 5 results without the caller. The view test also has a member of another organisation in the database, which makes the 5 mean more than "everyone but me". I invite such an outsider here too, so that a listing that leaked across organisations would return more than 5. The view test no longer needs the active member afterwards, so it creates that member without holding on to it.

UpdateStaff receives only a dto with the member's id, so it probably finds the organisation through the signed-in user. Each test that calls it signs its own organisation in, as does the deletion test, because the sign-in lives on the shared host and whatever the previous test left would be the wrong one. I keep the sign-in ahead of creating the active member or the second organisation, which is the order those steps have now.

The deleted-role test has to reproduce the relevant history and no more: invite a member, give them a new role through UpdateStaff, delete that role, then change the first name to Sue. It still expects 200 and a mail containing "Hey Sue,". I assign the role through an update instead of at invitation because that is the path exercised today. The deletion test, in turn, deletes a member who still has a role, which the present sequence never does. I expect DeleteStaff to treat that as the ordinary case, but it is the one spot where the new setup differs in substance, so it is worth checking first when the tests run.

Along the way the tuple comparisons that squeeze a response through "is var d" and a conditional with a default branch can go. They exist only to keep a call and two property reads inside one expression in a crowded method. With a method per behaviour, a plain local holds the response, and the same status and title are compared. The refused invitation still has to give 409 with its title, the resend 200 with "Email sent successfully.", and the deletion 200 with "Deleted successfully".

@@ -3,6 +3,8 @@
  * and mails a set-profile link. Listing pages and filters the organisation's staff. Updating,
  * re-inviting and deleting change only that organisation's members. Mails sent to an address are
  * read back through AccountSteps, so each check counts or inspects the mails for one address.
+ * The tests share one host, so each builds its own organisation and invites addresses that no
+ * other test uses.
  */
 using DataLayer.Dtos.StaffDto;
 using DataLayer.Repository.RoleRepo;
@@ -24,7 +26,7 @@
         private const string SetProfile = "https://dev.prms.test/profile/setProfile?token=";
 
         [Fact]
-        public async Task Add_stores_a_pending_staff_member_and_mails_the_set_profile_link_resend_mails_it_again()
+        public async Task Add_stores_a_pending_staff_member_and_mails_the_set_profile_link()
         {
             var org = await _host.Organisation("add@staff.test");
             var role = await AccountSteps.Role(_host, org, "Clerk", "Dashboard");
@@ -43,16 +45,36 @@
             Assert.Contains("Clerk</span>", body);
             Assert.Equal(stored.Id, AccountSteps.LinkUser(body, SetProfile));
             Assert.Equal("nina@staff.test", (await Staff.GetUserAsync(stored.Id)).Email);
+        }
+
+        [Fact]
+        public async Task Add_with_a_taken_email_gives_409_and_adds_no_second_user_or_mail()
+        {
+            var org = await _host.Organisation("taken@staff.test");
+            var role = await AccountSteps.Role(_host, org, "Teller", "Dashboard");
+            var dto = new AddStaffDto { FirstName = "Tom", LastName = "Taken", Email = "tom@staff.test", RoleId = role.Id };
+            Assert.Equal(200, (await Staff.AddStaff(dto, org.Id)).StatusCode);
 
             // Inviting the same email again gives 409 and adds no second user.
-            Assert.Equal((409, "This email has already been taken."), ((await Staff.AddStaff(dto, org.Id)) is var d ? (d.StatusCode, d.Title) : default));
+            var again = await Staff.AddStaff(dto, org.Id);
+            Assert.Equal((409, "This email has already been taken."), (again.StatusCode, again.Title));
             Assert.Equal(1, await _host.Db().Users.CountAsync(u => u.ParentId == org.Id));
+            // The refused invitation mails nothing, so only the first link is there.
+            Assert.Single(AccountSteps.Bodies(_host, "tom@staff.test", "Set New Profile"));
+        }
+
+        [Fact]
+        public async Task Resend_mails_the_set_profile_link_again_for_the_same_user()
+        {
+            var org = await _host.Organisation("resend@staff.test");
+            var invited = await AccountSteps.Invite(_host, org, "rita@staff.test", "Dashboard");
 
             // Resending mails a second link for the same user.
-            Assert.Equal((200, "Email sent successfully."), ((await Staff.ResendEmail(stored.Id)) is var r ? (r.StatusCode, r.Title) : default));
-            var bodies = AccountSteps.Bodies(_host, "nina@staff.test", "Set New Profile");
+            var resp = await Staff.ResendEmail(invited.Id);
+            Assert.Equal((200, "Email sent successfully."), (resp.StatusCode, resp.Title));
+            var bodies = AccountSteps.Bodies(_host, "rita@staff.test", "Set New Profile");
             Assert.Equal(2, bodies.Length);
-            Assert.All(bodies, b => Assert.Equal(stored.Id, AccountSteps.LinkUser(b, SetProfile)));
+            Assert.All(bodies, b => Assert.Equal(invited.Id, AccountSteps.LinkUser(b, SetProfile)));
         }
 
         [Fact]
@@ -63,7 +85,7 @@
             await AccountSteps.Invite(_host, other, "foreign@staff.test", "Dashboard");
             var names = new[] { "ann", "bob", "cat", "dan", "eve" };
             foreach (var n in names) await AccountSteps.Invite(_host, org, n + "@staff.test", "Dashboard");
-            var active = await AccountSteps.Staff(_host, org, "fay@staff.test", "pw", "Dashboard");
+            await AccountSteps.Staff(_host, org, "fay@staff.test", "pw", "Dashboard");
 
             // Page 1 of size 4 is the second page. Six members newest first leave only the two
             // oldest invitations there, with no next page.
@@ -97,21 +119,38 @@
             // back.
             Assert.Equal(6, (await Emails("", "", "", null, 99)).Length);
             Assert.Equal(404, (await Staff.ViewStaff(0, 10, org.Id, "nobody", "", "")).StatusCode);
+        }
+
+        [Fact]
+        public async Task View_as_a_staff_member_lists_the_organisations_staff_without_the_caller()
+        {
+            var org = await _host.Organisation("caller@staff.test");
+            await AccountSteps.Invite(_host, await _host.Organisation("outside@staff.test"), "stranger@staff.test", "Dashboard");
+            foreach (var n in new[] { "gil", "hope", "ivy", "jon", "kit" }) await AccountSteps.Invite(_host, org, n + "@staff.test", "Dashboard");
+            var active = await AccountSteps.Staff(_host, org, "liv@staff.test", "pw", "Dashboard");
 
             // Listed as a staff member, the organisation's staff appear without the caller: five
             // of six.
             var asStaff = TestHost.Json((await Staff.ViewStaff(0, 10, active.Id, "", "", "")).Data);
             Assert.Equal(5, asStaff["userResult"]!.Count());
-            Assert.DoesNotContain(asStaff["userResult"]!, u => (string)u["Email"]! == "fay@staff.test");
-            Assert.Equal(200, (await Staff.AddStaff(new AddStaffDto { FirstName = "Gus", LastName = "Nophone", Email = "gus@staff.test", RoleId = active.RoleId }, org.Id)).StatusCode);
+            Assert.DoesNotContain(asStaff["userResult"]!, u => (string)u["Email"]! == "liv@staff.test");
+        }
+
+        [Fact]
+        public async Task View_phone_filter_leaves_out_members_added_without_a_phone()
+        {
+            var org = await _host.Organisation("phone@staff.test");
+            var role = await AccountSteps.Role(_host, org, "Porter", "Dashboard");
+            await AccountSteps.Invite(_host, org, "vic@staff.test", "Dashboard");
+            Assert.Equal(200, (await Staff.AddStaff(new AddStaffDto { FirstName = "Gus", LastName = "Nophone", Email = "gus@staff.test", RoleId = role.Id }, org.Id)).StatusCode);
             Assert.Equal(200, (await Staff.AddStaff(new AddStaffDto { FirstName = "Hal", LastName = "Norole", Email = "hal@staff.test" }, org.Id)).StatusCode);
-            // Members added without a phone do not match the phone filter, so the count stays at
-            // six.
-            Assert.Equal(6, (await Emails("", "", "555")).Length);
-        }
-
-        [Fact]
-        public async Task Update_changes_the_given_fields_and_reinvites_a_pending_member_delete_removes_one()
+            // Only the member invited with a phone matches the phone filter.
+            var listed = TestHost.Json((await Staff.ViewStaff(0, 10, org.Id, "", "", "555")).Data);
+            Assert.Equal(new[] { "vic@staff.test" }, listed["userResult"]!.Select(u => (string)u["Email"]!));
+        }
+
+        [Fact]
+        public async Task Update_changes_the_given_fields_and_reinvites_a_pending_member()
         {
             var org = await _host.Organisation("upd@staff.test");
             var invited = await AccountSteps.Invite(_host, org, "pending@staff.test", "Dashboard");
@@ -127,27 +166,60 @@
             // the new role.
             Assert.Equal(2, AccountSteps.Bodies(_host, "pending@staff.test", "Set New Profile").Length);
             Assert.Single(AccountSteps.Bodies(_host, "pending@staff.test", "Set New Profile"), b => b.Contains(">Manager<"));
+        }
+
+        [Fact]
+        public async Task Update_of_an_unknown_id_or_another_organisations_owner_gives_404()
+        {
+            var org = await _host.Organisation("miss@staff.test");
+            _host.SignIn(org);
             Assert.Equal(404, (await Staff.UpdateStaff(new UpdateStaffDto { Id = Guid.NewGuid(), LastName = "X" })).StatusCode);
             var other = await _host.Organisation("oth@staff.test");
             // Another organisation's owner cannot be updated through this call and keeps the last
             // name Owner.
             Assert.Equal(404, (await Staff.UpdateStaff(new UpdateStaffDto { Id = other.Id, LastName = "X" })).StatusCode);
             Assert.Equal("Owner", (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == other.Id)).LastName);
-
-            Assert.Equal(200, (await _host.Get<IRoleRepository>().DeleteRole(newRole.Id)).StatusCode);
+        }
+
+        [Fact]
+        public async Task Update_reinvites_a_pending_member_whose_role_was_deleted()
+        {
+            var org = await _host.Organisation("norole@staff.test");
+            var invited = await AccountSteps.Invite(_host, org, "late@staff.test", "Dashboard");
+            var role = await AccountSteps.Role(_host, org, "Auditor", "Dashboard");
+            _host.SignIn(org);
+            Assert.Equal(200, (await Staff.UpdateStaff(new UpdateStaffDto { Id = invited.Id, LastName = "Moved", RoleId = role.Id })).StatusCode);
+
+            Assert.Equal(200, (await _host.Get<IRoleRepository>().DeleteRole(role.Id)).StatusCode);
             // Even with its role deleted, the pending member can still be updated and is
             // re-invited under the new first name.
             Assert.Equal(200, (await Staff.UpdateStaff(new UpdateStaffDto { Id = invited.Id, FirstName = "Sue" })).StatusCode);
-            Assert.Contains(AccountSteps.Bodies(_host, "pending@staff.test", "Set New Profile"), b => b.Contains("Hey Sue,"));
-
+            Assert.Contains(AccountSteps.Bodies(_host, "late@staff.test", "Set New Profile"), b => b.Contains("Hey Sue,"));
+        }
+
+        [Fact]
+        public async Task Update_of_an_active_member_mails_no_new_invitation()
+        {
+            var org = await _host.Organisation("quiet@staff.test");
+            _host.SignIn(org);
             var active = await AccountSteps.Staff(_host, org, "act@staff.test", "pw", "Dashboard");
             Assert.Equal(200, (await Staff.UpdateStaff(new UpdateStaffDto { Id = active.Id, Phone = "999" })).StatusCode);
             Assert.Equal("999", (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == active.Id)).Phone);
             // An active member gets no new mail on update; only the earlier mail remains.
             Assert.Single(AccountSteps.Bodies(_host, "act@staff.test", "Set New Profile"));
+        }
+
+        [Fact]
+        public async Task Delete_removes_one_member_and_leaves_the_others()
+        {
+            var org = await _host.Organisation("del@staff.test");
+            var invited = await AccountSteps.Invite(_host, org, "gone@staff.test", "Dashboard");
+            _host.SignIn(org);
+            var active = await AccountSteps.Staff(_host, org, "kept@staff.test", "pw", "Dashboard");
 
             // Deleting one member leaves the others in place, and a second delete gives 404.
-            Assert.Equal((200, "Deleted successfully"), ((await Staff.DeleteStaff(invited.Id)) is var d ? (d.StatusCode, d.Title) : default));
+            var resp = await Staff.DeleteStaff(invited.Id);
+            Assert.Equal((200, "Deleted successfully"), (resp.StatusCode, resp.Title));
             Assert.False(await _host.Db().Users.AnyAsync(u => u.Id == invited.Id));
             Assert.True(await _host.Db().Users.AnyAsync(u => u.Id == active.Id));
             Assert.Equal(404, (await Staff.DeleteStaff(invited.Id)).StatusCode);
